Tick and Update in BattleContainers break when a component, while being run, causes components to be removed. The flat list shrinks under the running loop, so a neighbour can miss its turn and the loop then reads past the end and throws. In Update the exception also prevents the cleanup of finished death containers for that call. Removing or clearing components in the middle of a pass should be safe: every component still registered runs exactly once, in the same order, removed ones do not run afterwards, and newly added ones wait for the next pass.

Tick and Update have the same loop shape. Each reads the Count of its flat list once, then walks indexes from zero up to that number and calls the component at each index. The comment in Tick gives the reason for the fixed count: a component registered during a pass should get its first tick on the next pass. That takes care of a list that grows, but nothing in either loop deals with a list that shrinks.

Shrinking is possible because Untrack calls Remove directly on _allTickComponents and _allUpdatableComponents. Both are plain List instances, so a removal shifts every later element down by one and lowers Count immediately. If that happens inside a component's own Tick or Update, the loop keeps its old bound and its old index, and neither matches the list any more.

Take three tick components A, B and C, so count is 3. Suppose A's Tick leads to A itself being untracked. The list becomes B, C while the loop moves on to index 1, which is now C, so B is passed over. Then the loop asks for index 2 in a list of two elements, and List throws ArgumentOutOfRangeException. One removal causes both a lost turn and an exception.

A quieter variant is a removal paired with a registration. If A removes itself and a new component D is added during the same call, the list is B, C, D. Index 1 is C and index 2 is D, so nothing throws, yet B misses its tick and D gets one in the very pass it should have waited out. That contradicts the comment above the loop, and it would be hard to spot because the symptom is only a missed step.

In Update the exception costs more, because the death handling comes after the loop. When the loop throws, _toDeleteList is not even cleared, and no container whose components are all finished is collected or deleted in that call. I cannot say from these lines which component triggers a removal from its own call. BattleScene drives Tick, Update, ContainerAdd and OnBattleObjectRemoved on the same instance, though, so a tick that ends in an object being removed is a plausible path, and this class should tolerate it.

The obvious small fix is to compare against the live Count in each iteration. That stops the exception but still skips the neighbour, and it lets components registered during a pass run in the same pass. Walking backwards avoids the skip for self-removal, but it reverses the order in which components run, and it still goes wrong when a component removes several others. Neither keeps the present contract.

Another option is to copy the list before each pass. The order and the fixed bound survive, but a component that has been removed and probably destroyed would still be in the copy and would be called afterwards, which is worse than skipping it. It also copies every entry on every call, even though most passes probably remove nothing. Queuing removals until the pass ends has the same flaw unless each component is also checked against the queue.

So I want the list itself to know that a pass is running. I introduce a small private nested class, PassList, which wraps a List and carries a pass depth. Outside a pass, Remove behaves as it does now. During a pass, Remove replaces the entry with null, so indexes and the count stay valid, and the loop skips the empty slot. When the last pass ends, the empty slots are dropped with RemoveAll, which keeps the relative order of what remains.

With that, the first example comes out right. A removes itself, the list is null, B, C, the loop visits indexes 1 and 2 and ticks B and C once each, and EndPass leaves B, C. In the second example the list grows to null, B, C, D while the bound stays 3, so B and C run, D waits, and the next pass sees B, C, D. A component removed before its turn is met as null and is not called.

The pass has to be closed even when a component throws. Without that the depth would stay above zero for good, every later removal would leave an empty slot, and those slots would never be compacted. I therefore wrap each loop in try and finally, with EndPass in the finally block. The component's own exception still reaches the caller exactly as it does now; I am not adding any catching, because hiding a component failure would be a different decision.

I use a counter rather than a flag so that a pass started from within another pass on the same list is also safe. If a component's Update somehow led back into Update, the inner pass would end first, and compacting at that point would shift the outer loop's indexes, which is the very fault I am removing. Compacting only when the depth returns to zero avoids it. The two lists keep separate depths, so a removal during a tick pass leaves a hole in the tick list only, and the updatable list shrinks at once as before.

Clear needs the same care as Remove. BattleScene can clear the whole instance, and if that happens from inside a component call, emptying the list outright would make the next index invalid. During a pass, Clear sets every slot to null and leaves the length alone, so the loop runs through to its bound without calling anything. Anything added after such a clear goes to the end and is kept for the next pass.

PassList keeps the method names Add, Remove and Clear, so code that registers or untracks components should read as it does now, and Untrack needs only a comment about the new behaviour. Remove looks the item up with IndexOf, which finds the first equal entry just as List.Remove does, so the cost stays linear and a component registered twice still loses one entry per removal. Null is a safe marker because Untrack only passes on what its type patterns match, and registration probably does likewise, which is still worth checking.

Tests should go through the public methods with small fake components that record their calls. One should have the first of three tick components remove its own container and assert that the other two tick once each, in order, without an exception. Others should remove a later component, remove one while adding another, and clear everything mid-pass, each followed by a second pass to confirm the compaction. For Update I would also check that a finished death container is destroyed in the same call in which a component removed another, and that after a component throws, later removals still work normally.

@@ -4,6 +4,8 @@
  * battle object is removed, its IShowDeath components are flagged and kept alive. Update destroys
  * their container only after every one of them reports NeedDestroyContainer. ContainerAdd and
  * ContainerDel register and unregister containers and keep the flat lists in step with _objects.
+ * Components may be added or removed from inside a Tick or Update call; PassList keeps the running
+ * pass valid.
  */
 using System.Collections.Generic;
 using Common.Geometry;
@@ -19,9 +21,9 @@
 	{
 		private readonly Dictionary<int, Container<IComponent>> _objects = new Dictionary<int, Container<IComponent>>(128);
 
-		private readonly List<ITickComponent> _allTickComponents = new List<ITickComponent>(128);
-
-		private readonly List<IUpdatableComponent> _allUpdatableComponents = new List<IUpdatableComponent>(128);
+		private readonly PassList<ITickComponent> _allTickComponents = new PassList<ITickComponent>(128);
+
+		private readonly PassList<IUpdatableComponent> _allUpdatableComponents = new PassList<IUpdatableComponent>(128);
 
 		/// <summary>
 		/// One entry per container that had IShowDeath components when added through ContainerAdd,
@@ -50,17 +52,33 @@
 		{
 			// Count is read once, so components registered during a pass are first ticked on the
 			// next pass.
-			for (int i = 0, count = _allTickComponents.Count; i < count; i++)
-			{
-				_allTickComponents[i].Tick();
+			int count = _allTickComponents.BeginPass();
+			try
+			{
+				for (int i = 0; i < count; i++)
+				{
+					_allTickComponents[i]?.Tick();
+				}
+			}
+			finally
+			{
+				_allTickComponents.EndPass();
 			}
 		}
 
 		public void Update()
 		{
-			for (int i = 0, count = _allUpdatableComponents.Count; i < count; i++)
-			{
-				_allUpdatableComponents[i].Update();
+			int count = _allUpdatableComponents.BeginPass();
+			try
+			{
+				for (int i = 0; i < count; i++)
+				{
+					_allUpdatableComponents[i]?.Update();
+				}
+			}
+			finally
+			{
+				_allUpdatableComponents.EndPass();
 			}
 			_toDeleteList.Clear();
 			// Ids are collected first and deleted afterwards because ContainerDel removes entries
@@ -273,6 +291,10 @@
 			DestroyableComponentUtils.DestroyAll(container);
 		}
 
+		/// <summary>
+		/// Safe during a running Tick or Update pass: the component is not called again and no
+		/// other component loses its turn.
+		/// </summary>
 		private void Untrack(IComponent component)
 		{
 			if (component is ITickComponent item)
@@ -357,5 +379,80 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Ordered list that may change while it is being walked. Between BeginPass and EndPass a
+		/// removed item leaves a null slot, so indexes stay valid; the slots are dropped when the
+		/// outermost pass ends.
+		/// </summary>
+		private sealed class PassList<T> where T : class
+		{
+			private readonly List<T> _items;
+
+			private int _passDepth;
+
+			private bool _hasHoles;
+
+			public PassList(int capacity)
+			{
+				_items = new List<T>(capacity);
+			}
+
+			public T this[int index] => _items[index];
+
+			public void Add(T item)
+			{
+				_items.Add(item);
+			}
+
+			public void Remove(T item)
+			{
+				int index = _items.IndexOf(item);
+				if (index < 0)
+				{
+					return;
+				}
+				if (_passDepth == 0)
+				{
+					_items.RemoveAt(index);
+					return;
+				}
+				_items[index] = null;
+				_hasHoles = true;
+			}
+
+			public void Clear()
+			{
+				if (_passDepth == 0)
+				{
+					_items.Clear();
+					return;
+				}
+				for (int i = 0; i < _items.Count; i++)
+				{
+					_items[i] = null;
+				}
+				_hasHoles = true;
+			}
+
+			/// <summary>
+			/// Returns the number of slots to walk. Items added later wait for the next pass.
+			/// </summary>
+			public int BeginPass()
+			{
+				_passDepth++;
+				return _items.Count;
+			}
+
+			public void EndPass()
+			{
+				_passDepth--;
+				if (_passDepth == 0 && _hasHoles)
+				{
+					_items.RemoveAll(item => item == null);
+					_hasHoles = false;
+				}
+			}
+		}
 	}
 }
